Constructing the Artworks purge always processes both the live table and Artworks_archived in one go. Someone who wants the live table cleaned now and the archived one at a quieter moment has no way to ask for that.

Let a caller choose to purge only Artworks, and run the Artworks_archived part later on that same object, as a separate step. Constructing it with no arguments must keep doing exactly what it does today: both tables, same order, each failure logged once and passed on. A failure in the later step must also be logged and passed on.

The constructor is the only place where this class does any work. It sets IgnoreError to false, opens a single try, purges the listed columns from Artworks, and moves straight on to the companion name and create call for Artworks_archived. Nothing between the last live call and the first archived one lets a caller stop. So the two tables are tied together only because their calls sit in the same block, not because the archived calls need anything the live ones produce.

That independence makes a split cheap. The archived section declares its own companion name, obsTableArchived, and makes its own CreateObsoleteAssetTable call. The one thing it shares with the live section is the inherited SqlQueryCommand, which a method on the same class can reach just as well. I can therefore end the constructor's try after the final live call and let the archived section become the body of a public method, PurgeArchivedTable, with its calls left as they are.

The choice itself belongs in a constructor overload taking a bool, includeArchived. The parameterless constructor has to stay, because the required patches are registered with new PurgeObsoleteColumns001_Artworks() and that must go on purging both tables. It simply chains to the overload with true. A plain flag that skips the archived calls with an early return would be smaller, but it would leave the caller with a half-finished purge and no means of completing it except constructing again, which would repeat the live calls. A public method for the second half avoids that.

Error handling needs the most care. Today one catch covers both tables, logging the exception and rethrowing it. Once the archived calls have their own method, that method needs its own catch, since it may be called long after the constructor has returned. If the constructor then called it from inside the live try, an archived failure would be logged in the method and again in the constructor. I put the call after the constructor's try and catch, so each failure passes through exactly one Logger.Error. Both catches use a bare throw, so the exception type and message are preserved; only the stack trace gains a frame or two.

Take new PurgeObsoleteColumns001_Artworks() first. Under the present lines it runs the Artworks calls ending with networkUnit2, then creates Artworks_archived_obsolete and goes through the archived columns. Under the new lines includeArchived is true, so the same calls run in the same order. With false, which has no counterpart now, the constructor returns after networkUnit2 on Artworks and Artworks_archived is untouched. A later PurgeArchivedTable() starts with the create call for Artworks_archived_obsolete.

Now suppose that create call throws. With the parameterless constructor the error is logged once and leaves the constructor, as it does today, so no instance comes back. With the deferred form the caller already holds the object, sees the exception from PurgeArchivedTable, and can call it again. A repeat passes every archived name again, including any already handled, and whether the helpers tolerate that still has to be checked. For the same reason I document that the method is meant for instances built with false. If a live call throws, neither form reaches the archived table, because the rethrow comes before the includeArchived test.

One consequence deserves attention. A live-only instance is still the same patch, so if the upgrade records it as applied, probably nothing there will show that the archived half is outstanding. That responsibility falls on whoever passes false, which is another reason to keep true as the default. Several comments also stop being true: the opening description, the class summary, the constructor summary and the remarks on the catch. They need to describe the two steps.

A test should record the table names passed to the helpers. It should pin that the parameterless form and true both cover Artworks and then Artworks_archived, that false stops after Artworks, and that false followed by PurgeArchivedTable() gives the same overall sequence as the default. A forced failure in the archived part should produce one logged error and one propagated exception in both forms.

@@ -1,6 +1,8 @@
 /*
- * Defines an SqlPatch whose constructor works through two tables in turn, Artworks and then
- * Artworks_archived. For each table it first calls PatchHelper.CreateObsoleteAssetTable with a
+ * Defines an SqlPatch that works through two tables in turn, Artworks in the constructor and then
+ * Artworks_archived in PurgeArchivedTable. The constructor calls that method itself unless it is
+ * told to leave the archived table for later.
+ * For each table it first calls PatchHelper.CreateObsoleteAssetTable with a
  * companion table name. It then calls PatchHelperOneShot.PurgeObsoleteColumn once per listed
  * column, passing that same companion name. Both tables get the same fourteen names: five with the
  * artwork prefix, five with the misc prefix and four network measure and unit names. All calls
@@ -21,8 +23,9 @@
     using MyData.Data;
 
     /// <summary>
-    /// Besides the ID and Description overrides, the class has only its constructor, so all of its
-    /// behaviour is in the fixed call sequence there.
+    /// Besides the ID and Description overrides, the class has its constructors, which purge the
+    /// live table, and PurgeArchivedTable, which purges the archived one. Each has a fixed call
+    /// sequence.
     /// </summary>
     internal class PurgeObsoleteColumns001_Artworks : SqlPatch
     {
@@ -44,13 +47,21 @@
         }
 
         /// <summary>
-        /// All database calls happen here, so they all run as soon as an instance is constructed;
-        /// no other method in this class runs them.
+        /// Purges both tables, so all database calls run as soon as an instance is constructed.
         /// </summary>
         public PurgeObsoleteColumns001_Artworks()
+            : this(true)
         {
-            // Set to false here, so the catch below logs every exception raised in this
-            // constructor and then passes it on.
+        }
+
+        /// <summary>
+        /// Purges Artworks, and Artworks_archived as well if includeArchived is true. With false
+        /// the archived table is left alone until the caller runs PurgeArchivedTable.
+        /// </summary>
+        public PurgeObsoleteColumns001_Artworks(bool includeArchived)
+        {
+            // Set to false here, before any purge call, so a failure in either table is logged by
+            // its catch below and then passed on.
             IgnoreError = false;
 
             try
@@ -84,10 +95,33 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Artworks", "networkUnit1", obsTable);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Artworks", "networkMeasure2", obsTable);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Artworks", "networkUnit2", obsTable);
+            }
+            catch (Exception e)
+            {
+                // Rethrown before the archived table is touched.
+                Logger.Error(e);
+                throw;
+            }
 
+            // Called outside the try, because PurgeArchivedTable logs its own failures and the
+            // catch above would log them a second time.
+            if (includeArchived)
+            {
+                PurgeArchivedTable();
+            }
+        }
+
+        /// <summary>
+        /// Purges Artworks_archived. Meant for instances constructed with includeArchived set to
+        /// false; otherwise the constructor has already made these calls.
+        /// </summary>
+        public void PurgeArchivedTable()
+        {
+            try
+            {
                 // The archived table gets its own companion name and create call rather than
-                // reusing obsTable. These calls run only if every live-table call above returned
-                // without throwing.
+                // reusing those of the live table. These calls run only if every live-table call
+                // in the constructor returned without throwing.
                 var obsTableArchived = "Artworks_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsTableArchived, "Artworks_archived");
                 // This list is kept in step with the live list by hand, with the same fourteen
@@ -119,8 +153,8 @@
             }
             catch (Exception e)
             {
-                // The failure is logged and then rethrown, so the upgrade does not treat this
-                // patch as applied.
+                // The failure is logged and then rethrown. It leaves the constructor too if the
+                // call came from there, so the upgrade does not treat this patch as applied.
                 Logger.Error(e);
                 // A bare throw keeps the original stack trace, which would be lost with throw e.
                 throw;
